The XMP metadata packet in exported PDFs cannot properly describe the document. Its title and description are always the same text, the document's subject, and the author and keyword entries are always empty. Cataloguing and search tools that read the packet therefore learn little from it. Code in the exporter should be able to give the metadata object a title, a description, an ordered set of authors and a set of keywords, and find each in its proper place in the packet. Blank or repeated authors and keywords should not appear. Documents that supply none of this must keep today's metadata text.

The descriptive part of the packet has room for four different facts, and the present code fills it with one. Both dc:title and dc:description take the escaped Document.Subject, so a reader that shows them side by side shows the same sentence twice. The dc:creator element always holds an empty rdf:Seq, dc:subject always holds an empty rdf:Bag, and pdf:Keywords is always a self-closed element. Nothing a caller does can change any of that, because the text is fixed in Save.

The cause is not a miscalculation but a missing input. The metadata object has nowhere to put a title that differs from the subject, and nowhere at all for authors or keywords. So the work is to give it those inputs and then have Save write them, while making sure an object nobody touches still produces the packet text it produces now.

I put the inputs on StiPdfMetadata itself and not on the document. The document already exposes its metadata object through a Metadata property, so code in the assembly can reach Title, Description, Authors and Keywords there without the document class growing four members that only this packet uses. The constructor keeps its signature, so the document's creation of the object and its call to Save both compile as they are.

For the two text values, blank means not supplied. AddTextProperty takes Document.Subject when the value is null, empty or only whitespace, and otherwise writes the value as given. I apply the fallback to each value independently: a caller who sets only a title should still see the subject as the description, because the subject is the best description available and is what that element holds today. Leaving the description empty in that case would lose information the moment someone sets a title.

Take a document whose Subject is "Travel claim", with nothing else supplied. Under the present lines the title entry reads Travel claim and so does the description entry. Under the new lines both values are null, both fall back, and the two entries read exactly the same, with the same indentation and the same x-default language attribute. If Title is then set to "Claim form 2024", the title entry becomes Claim form 2024 and the description entry stays Travel claim. Today there is no way to get that pair.

Authors and keywords are lists, and the XMP containers already present in the code say how they differ. An rdf:Seq is ordered, which suits authors, where the first name usually matters most. An rdf:Bag is unordered, which suits keywords. I keep those containers and only fill them with one rdf:li per entry. Unlike the title, these entries carry no language attribute, since they sit in plain arrays and not in a language alternative.

Lists built by callers tend to contain noise, so GetEntries tidies them before anything is written. It trims each value, skips null and whitespace-only ones, and drops a value that is already present, keeping the first occurrence and therefore the order. The comparison is exact and case-sensitive. I do not fold case, because "PDF" and "pdf" might both be deliberate and the exporter has no basis for choosing between them.

With Keywords holding "travel", " expenses ", an empty string and "travel", the present packet has an empty Bag and a self-closed pdf:Keywords whatever anyone intends. The new code reduces the list to travel and expenses. The Bag gets two entries in that order, and pdf:Keywords contains travel; expenses. If every value in the list is blank, the reduced list is empty and both places look as they do today, because emptiness is judged after tidying.

The same keywords go to two places because readers differ in which one they consult. Both are fed from one local list in Save, so they cannot disagree within a packet. In the joined form I separate with a semicolon and a space, not a comma, since a phrase used as a keyword can easily contain a comma, and a comma separator would blur where one keyword ends. A keyword containing a semicolon stays ambiguous in the joined string, but the Bag still holds it as a single entry.

All the new text passes through StiTextRenderer.ConvertSymbolsToTags, the call the present lines use for the subject and the producer. That matters more now than before, because author and keyword strings may come from users and a stray ampersand would otherwise break the XML for the whole packet. For the joined keywords I escape after joining; the separator contains nothing that needs escaping, so the outcome should be the same as escaping each part, with a single call.

I considered simply adding conditions around the existing run of AddTextLine calls. That would work, but the title and description are the same five-line shape with a different element name, and the two lists are the same shape with a different element and container name. Two small writers, AddTextProperty and AddListProperty, express that directly and keep the fallback and the empty-container form in one place each. They write the same indentation as the present lines, which is what keeps the default packet text unchanged.

The lists are created with the object and have no setter, so a caller adds to them and Save never has to cope with a missing list. Save only reads them and builds a fresh tidy copy each time, so a second call sees the same inputs. A longer packet makes the serialized object longer, and StartByte follows, because it is taken from result.Count after everything has been written.

Two points reach beyond this class and should be checked. The values must be supplied after the document has created its metadata object and before it calls Save; if creation happens late in the export, the calling code will need a suitable moment. Also, PDF/A-1 expects the packet to agree with the document information dictionary where both carry a value. That dictionary is probably written elsewhere from the document's own fields, so whoever sets a separate title or keywords on a PDF/A export should make sure it carries the same values.

Tests should pin the default first: with nothing supplied, the descriptive section and the keywords line must match today's text, including the empty Seq, the empty Bag and the self-closed pdf:Keywords. Then a title alone must leave the description on the subject, and a whitespace-only title must fall back. A list with padded, blank and repeated values should give the reduced entries in first-seen order, in both keyword places. Finally, an author containing an ampersand should leave a packet that an XML parser accepts. Comparisons of whole packets need to allow for the GUID written into the document identifier, which is new on each call.

@@ -2,8 +2,9 @@
  * Builds the document's XMP metadata packet and wraps it in a PDF stream object of type /Metadata.
  * Save writes the XML into a separate byte list first. Its length is known only after that, so it
  * can go into /Length before the stream data is copied in. Dates come from Document.Date, tool and
- * producer names come from Document.Producer, and title and description both come from
- * Document.Subject. The PdfA1, PdfA2 and PdfA3 flags each add a pdfaid block. Each call generates
+ * producer names come from Document.Producer. Title, Description, Authors and Keywords are set on
+ * this object, and Document.Subject stands in for a blank Title or Description. The PdfA1, PdfA2
+ * and PdfA3 flags each add a pdfaid block. Each call generates
  * a new GUID for the document and instance IDs.
  */
 using Stimulsoft.Base.Drawing;
@@ -22,6 +23,28 @@
     /// </summary>
     internal class StiPdfMetadata : StiPdfDocumentObject
     {
+        #region Properties
+        /// <summary>
+        /// Title of the document. While it is blank, Document.Subject is written instead.
+        /// </summary>
+        internal string Title { get; set; }
+
+        /// <summary>
+        /// Description of the document. While it is blank, Document.Subject is written instead.
+        /// </summary>
+        internal string Description { get; set; }
+
+        /// <summary>
+        /// Authors in the order they should be credited. Blank and repeated names are not written.
+        /// </summary>
+        internal List<string> Authors { get; } = new List<string>();
+
+        /// <summary>
+        /// Keywords of the document. Blank and repeated keywords are not written.
+        /// </summary>
+        internal List<string> Keywords { get; } = new List<string>();
+        #endregion
+
         #region Methods
         /// <summary>
         /// Returns the finished object's bytes and records their count in StartByte.
@@ -58,25 +81,13 @@
             StiPdfUtils.AddTextLine("    </rdf:Description>", metadata);
             StiPdfUtils.AddTextLine("    <rdf:Description rdf:about=\"\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\">", metadata);
             StiPdfUtils.AddTextLine("      <dc:format>application/pdf</dc:format>", metadata);
-            StiPdfUtils.AddTextLine("      <dc:title>", metadata);
-            StiPdfUtils.AddTextLine("        <rdf:Alt>", metadata);
-            // The escaped Subject fills the default-language title. The same value is repeated as
-            // the description below.
-            StiPdfUtils.AddTextLine("          <rdf:li xml:lang=\"x-default\">" + StiTextRenderer.ConvertSymbolsToTags(Document.Subject) + "</rdf:li>", metadata);
-            StiPdfUtils.AddTextLine("        </rdf:Alt>", metadata);
-            StiPdfUtils.AddTextLine("      </dc:title>", metadata);
-            StiPdfUtils.AddTextLine("      <dc:description>", metadata);
-            StiPdfUtils.AddTextLine("        <rdf:Alt>", metadata);
-            StiPdfUtils.AddTextLine("          <rdf:li xml:lang=\"x-default\">" + StiTextRenderer.ConvertSymbolsToTags(Document.Subject) + "</rdf:li>", metadata);
-            StiPdfUtils.AddTextLine("        </rdf:Alt>", metadata);
-            StiPdfUtils.AddTextLine("      </dc:description>", metadata);
-            StiPdfUtils.AddTextLine("      <dc:creator>", metadata);
-            // Creator and subject are written as empty containers.
-            StiPdfUtils.AddTextLine("        <rdf:Seq />", metadata);
-            StiPdfUtils.AddTextLine("      </dc:creator>", metadata);
-            StiPdfUtils.AddTextLine("      <dc:subject>", metadata);
-            StiPdfUtils.AddTextLine("        <rdf:Bag />", metadata);
-            StiPdfUtils.AddTextLine("      </dc:subject>", metadata);
+            AddTextProperty("title", Title, metadata);
+            AddTextProperty("description", Description, metadata);
+            // The order of authors matters, so they go into a Seq. Keywords have no order and go
+            // into a Bag.
+            var keywords = GetEntries(Keywords);
+            AddListProperty("creator", "Seq", GetEntries(Authors), metadata);
+            AddListProperty("subject", "Bag", keywords, metadata);
             StiPdfUtils.AddTextLine("    </rdf:Description>", metadata);
             StiPdfUtils.AddTextLine("    <rdf:Description rdf:about=\"\" xmlns:xapMM=\"http://ns.adobe.com/xap/1.0/mm/\">", metadata);
             StiPdfUtils.AddTextLine("      <xapMM:DocumentID>uuid:" + directionId + "</xapMM:DocumentID>", metadata);
@@ -84,7 +95,10 @@
             StiPdfUtils.AddTextLine("    </rdf:Description>", metadata);
             StiPdfUtils.AddTextLine("    <rdf:Description rdf:about=\"\" xmlns:pdf=\"http://ns.adobe.com/pdf/1.3/\" xmlns:pdfx=\"http://ns.adobe.com/pdf/1.3/\">", metadata);
             StiPdfUtils.AddTextLine("      <pdf:Producer>" + StiTextRenderer.ConvertSymbolsToTags(Document.Producer) + "</pdf:Producer>", metadata);
-            StiPdfUtils.AddTextLine("      <pdf:Keywords />", metadata);
+            // Repeats the dc:subject entries as one string for readers that look only here.
+            StiPdfUtils.AddTextLine(keywords.Count == 0
+                ? "      <pdf:Keywords />"
+                : "      <pdf:Keywords>" + StiTextRenderer.ConvertSymbolsToTags(string.Join("; ", keywords)) + "</pdf:Keywords>", metadata);
             StiPdfUtils.AddTextLine("    </rdf:Description>", metadata);
 
             #region PdfA1
@@ -151,11 +165,62 @@
             StartByte = result.Count;
             return result;
         }
+
+        /// <summary>
+        /// Writes a dc element with one default-language text. A blank text is replaced by
+        /// Document.Subject.
+        /// </summary>
+        private void AddTextProperty(string name, string text, List<byte> metadata)
+        {
+            var value = string.IsNullOrWhiteSpace(text) ? Document.Subject : text;
+
+            StiPdfUtils.AddTextLine("      <dc:" + name + ">", metadata);
+            StiPdfUtils.AddTextLine("        <rdf:Alt>", metadata);
+            StiPdfUtils.AddTextLine("          <rdf:li xml:lang=\"x-default\">" + StiTextRenderer.ConvertSymbolsToTags(value) + "</rdf:li>", metadata);
+            StiPdfUtils.AddTextLine("        </rdf:Alt>", metadata);
+            StiPdfUtils.AddTextLine("      </dc:" + name + ">", metadata);
+        }
+
+        /// <summary>
+        /// Writes a dc element with one item per entry, or an empty container if there are none.
+        /// </summary>
+        private static void AddListProperty(string name, string container, List<string> entries, List<byte> metadata)
+        {
+            StiPdfUtils.AddTextLine("      <dc:" + name + ">", metadata);
+            if (entries.Count == 0)
+            {
+                StiPdfUtils.AddTextLine("        <rdf:" + container + " />", metadata);
+            }
+            else
+            {
+                StiPdfUtils.AddTextLine("        <rdf:" + container + ">", metadata);
+                foreach (var entry in entries)
+                    StiPdfUtils.AddTextLine("          <rdf:li>" + StiTextRenderer.ConvertSymbolsToTags(entry) + "</rdf:li>", metadata);
+                StiPdfUtils.AddTextLine("        </rdf:" + container + ">", metadata);
+            }
+            StiPdfUtils.AddTextLine("      </dc:" + name + ">", metadata);
+        }
+
+        /// <summary>
+        /// Returns the trimmed values in their order, without blank and repeated ones.
+        /// </summary>
+        private static List<string> GetEntries(List<string> values)
+        {
+            var entries = new List<string>();
+            foreach (var value in values)
+            {
+                var entry = value == null ? string.Empty : value.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
         #endregion
 
         #region Ctor
         /// <summary>
-        /// Hands the document to the base class. Save reads every value from it when called.
+        /// Hands the document to the base class. Save reads every value that is not set on this
+        /// object from it when called.
         /// </summary>
         internal StiPdfMetadata(StiPdfDocument document)
             : base(document)
